The plugin manager discovers the plugins but gives no way to find one by its plugin id or by plugin group. A caller has to walk ACMPluginFactories itself and compare the metadata strings by hand, and nothing flags plugins that carry no id or that share an id. With a shared id, the first match silently wins. I want lookup of a discovered plugin (factory or instance) by id and by group, returning the same plugin instance the existing enumeration yields. An id shared by several plugins should be refused with a clear error, and missing or duplicate ids should be reported after discovery.

The manager builds a MEF container from the discovered plugin assemblies and then fills ACMPluginFactories through SatisfyImports. It exposes the plugins as a list of factories and as ACMPluginExports/ACMPlugins, which wrap each factory in a Lazy so that CreateExport runs once per factory. Every export carries ACMSPluginInfoAttribute metadata: PluginId, PluginVersion, PluginName, PluginManufacturer and PluginGroups. The manager itself never looks at that metadata. It only passes the collections through.

That leaves a gap in the one job this class has, which is knowing which plugins exist. The metadata exists so plugins can be told apart at runtime. Yet finding "the plugin with id X" or "the plugins in group G" means every caller writes its own loop over ACMPluginFactories, picks its own string comparison and decides for itself what happens when two plugins claim the same id. A hand-written FirstOrDefault quietly returns whichever factory the container enumerated first. Two ids that differ only in case or in a trailing space are treated as different plugins, even though they are almost certainly meant to be the same GUID.

There are two ways an id goes missing, and both show up in the present lines. The convention `ForTypesDerivedFrom<IACMSPluginContainer>().Export<IACMSPluginContainer>()` exports any implementing type even without the attribute. Such an export probably reaches the metadata view with an empty dictionary, so every property of the view is null. The dictionary constructor also uses "as", so a PluginId of the wrong type becomes null as well. Today nothing tells anyone that such a plugin exists but cannot be addressed by id.

So I make discovery check the ids once and publish the result, and I add lookup by id and by group on top of one shared pairing of factory and Lazy export. Right after SatisfyImports, and before IsACMPluginFactoriesDiscovered is set, a private CheckACMPluginIds fills two read-only properties. DuplicateACMPluginIds lists each id declared by more than one factory. ACMPluginFactoriesWithoutPluginId lists the factories whose id is null, empty or white space. Ids are normalised by trimming, and they are compared with StringComparer.OrdinalIgnoreCase, because GUID text is case-insensitive. Ordinal comparison avoids culture surprises. Both properties start as empty lists, so reading them before discovery gives empty results rather than null. The check only runs LINQ over data that is already in memory and should not throw. The existing promise still holds: the flag becomes true only when every step has succeeded. I also update that comment so it mentions the id check.

I do not throw during discovery when ids collide. Throwing there would change what DiscoverACMPluginFactories does for configurations that load fine today, and the startup code that assigns PluginManager from it would start failing. I also do not drop the offending factories, because that would change what ACMPluginFactories and ACMPlugins yield for existing callers. Instead the refusal moves to the point where an id is actually ambiguous, which is a lookup. FindACMPluginFactory and FindACMPlugin throw a new ACMPluginIdAmbiguousException. It derives from InvalidOperationException, the same way ACMPluginFactoriesAlreadyDiscoveredException does, and it carries the normalised PluginId. The matching uses Take(2), so the scan stops as soon as the id is known to be ambiguous.

The core design question is how a lookup returns "the same plugin". ACMPluginExports builds a list of Lazy objects from ACMPluginFactories on first read and keeps it, so ACMPlugins hands out the same Export objects every time. If FindACMPlugin called factory.CreateExport() itself, it would build a second, independent plugin instance next to the one startup already enumerated. That is wrong for plugins that hold state. A parallel dictionary from id to Lazy would duplicate the caching and could drift. So I turn the cached list into a list of Tuple pairs, each holding a factory and its Lazy export, behind a private ACMPluginEntries property. ACMPluginExports becomes a projection of the Item2 values. The Lazy objects are created once, exactly as before, and every entry point shares them.

What existing callers see stays the same. ACMPluginExports still yields one Lazy per factory, in factory order. ACMPlugins still yields the same Export objects on every enumeration, and startup code that loops over PluginManager.ACMPlugins keeps working. Reading ACMPluginExports before discovery still throws ArgumentNullException, because the expression-bodied property calls the ACMPluginEntries getter at once and that getter still runs Select over a null ACMPluginFactories. The list is still snapshotted on first read. One small difference is that ACMPluginExports now returns a Select over the cached list rather than the List object itself. Its declared type is IEnumerable, so nothing that uses it as declared notices.

Group lookup needs a membership test, and that belongs on the metadata type. I add IsInGroup to ACMSPluginInfoAttribute. It returns false for a null or white-space group and for null PluginGroups, skips null entries, and compares trimmed names ignoring case, the same rule as for ids. It is a method, not a property, so MetadataAttribute does not publish it as export metadata, and it goes after the IACMSPluginInfo implementation region. GetACMPluginFactoriesInGroup and GetACMPluginsInGroup return materialised lists in discovery order. The second one reads the shared Lazy values, so it creates only the exports of the plugins in that group.

Argument and state checks follow from what the lookups mean. A null or white-space id or group throws ArgumentException, because such a query could only ever match plugins that have no id. Calling any lookup before discovery throws InvalidOperationException. Otherwise the lookup would trip the ArgumentNullException from the cached list, which says nothing useful about the real mistake.

Take an example with three factories whose PluginIds are "ABC-1", "abc-1 " and "X2", and where only "X2" lists the group "Readers". Today DiscoverACMPluginFactories succeeds and reports nothing. A caller's own `ACMPluginFactories.FirstOrDefault(f => f.Metadata.PluginId == "abc-1")` returns null, because "abc-1 " has a trailing space and "ABC-1" differs in case. With the new lines, DiscoverACMPluginFactories still succeeds. DuplicateACMPluginIds is ["ABC-1"], since GroupBy keeps the first normalised key, and ACMPluginFactoriesWithoutPluginId is empty. FindACMPlugin("abc-1") throws ACMPluginIdAmbiguousException with PluginId "abc-1". FindACMPlugin(" x2 ") returns the Export whose Lazy ACMPlugins also uses, so enumerating ACMPlugins later yields that very object. GetACMPluginsInGroup("readers") returns that single export.

Now take a type exported only through the convention. Its metadata PluginId is probably null, so it appears in ACMPluginFactoriesWithoutPluginId and no id lookup finds it. It still appears in ACMPluginFactories and ACMPlugins exactly as it does now. A lookup for an id that no plugin declares returns null rather than throwing, because "not installed" is an ordinary answer, not an error.

Several comments need updating so they stay true. The class summary gains a sentence about lookup and reporting. The convention comment now says that such exports carry no plugin id. The note on the dictionary constructor says that a missing id lands in ACMPluginFactoriesWithoutPluginId. The comment inside the cached-list getter now names FindACMPlugin and GetACMPluginsInGroup alongside ACMPlugins.

Tests should pin down the following. Duplicate detection ignores case and surrounding spaces, and it reports each id once. Blank and missing ids are listed but never matched. An ambiguous id throws the new exception, while an unknown id returns null. Lookups before discovery throw InvalidOperationException, and blank arguments throw ArgumentException. Above all, FindACMPlugin and GetACMPluginsInGroup return reference-equal objects to the ones ACMPlugins yields, and CreateExport runs only once per factory however the plugin is reached.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Discovers the ACMS plugin assemblies, loads them into a MEF container and exposes the plugin factories and plugin instances.
     /// The container imports are satisfied by calling MEF SatisfyImports on this instance.
+    /// After discovery the plugins can also be looked up by plugin id or by plugin group, and the plugin ids that are
+    /// missing or declared by more than one plugin are reported.
     /// </summary>
     class ACMPluginsManager
     {
@@ -51,7 +53,8 @@
                 var conventions = new ConventionBuilder();
                 // Any type derived from IACMSPluginContainer is exported under that contract even
                 // without ACMSPluginInfoAttribute. ACMSPluginInfoAttribute is itself an
-                // ExportAttribute for the same contract.
+                // ExportAttribute for the same contract. Such a convention-only export carries no
+                // PluginId, so discovery lists it in ACMPluginFactoriesWithoutPluginId.
                 conventions.ForTypesDerivedFrom<IACMSPluginContainer>().Export<IACMSPluginContainer>();
 
                 // GetCallingAssembly names the assembly that called this method.
@@ -76,8 +79,13 @@
                 // Scan the container during which it builds the list of exported ACMS plugin containers
                 Container.SatisfyImports(this);
 
-                // The flag is set only after the container is built and the imports are satisfied.
-                // If any earlier step throws, it stays false and discovery can be called again.
+                // Record the plugin ids that are missing or declared by more than one plugin, so that
+                // callers can report them and lookup by id can refuse an ambiguous id.
+                CheckACMPluginIds();
+
+                // The flag is set only after the container is built, the imports are satisfied and the
+                // plugin ids are checked. If any earlier step throws, it stays false and discovery can
+                // be called again.
                 IsACMPluginFactoriesDiscovered = true;
             }
             else
@@ -102,24 +110,30 @@
         /// <summary>
         /// Lazy exports annotated with IACMSPluginContainer be created from the factories
         /// </summary>
-        public IEnumerable<Lazy<Export<IACMSPluginContainer>>> ACMPluginExports
+        public IEnumerable<Lazy<Export<IACMSPluginContainer>>> ACMPluginExports => ACMPluginEntries.Select(e => e.Item2);
+
+        /// <summary>
+        /// Each factory paired with the Lazy export created from it, so that a plugin found by id or group is the
+        /// same Export object that ACMPlugins yields
+        /// </summary>
+        private IEnumerable<Tuple<ExportFactory<IACMSPluginContainer, ACMSPluginInfoAttribute>, Lazy<Export<IACMSPluginContainer>>>> ACMPluginEntries
         {
             get
             {
                 // The list is built once, on the first read. Read it only after
                 // DiscoverACMPluginFactories: before that ACMPluginFactories is null and Select
                 // throws ArgumentNullException.
-                if (m_aExport == null)
+                if (m_aEntries == null)
                 {
                     // ToList keeps one Lazy per factory, so each CreateExport runs at most once
-                    // and ACMPlugins returns the same Export objects on every enumeration. Without
-                    // it, every enumeration would create new plugin exports.
-                    m_aExport = ACMPluginFactories.Select(e => new Lazy<Export<IACMSPluginContainer>>(() => e.CreateExport())).ToList();
+                    // and ACMPlugins, FindACMPlugin and GetACMPluginsInGroup return the same Export
+                    // objects on every call. Without it, every enumeration would create new plugin exports.
+                    m_aEntries = ACMPluginFactories.Select(f => Tuple.Create(f, new Lazy<Export<IACMSPluginContainer>>(() => f.CreateExport()))).ToList();
                 }
-                return m_aExport;
+                return m_aEntries;
             }
         }
-        private IEnumerable<Lazy<Export<IACMSPluginContainer>>> m_aExport = null;
+        private List<Tuple<ExportFactory<IACMSPluginContainer, ACMSPluginInfoAttribute>, Lazy<Export<IACMSPluginContainer>>>> m_aEntries = null;
 
         /// <summary>
         /// The IACMSPluginContainers from the export factories
@@ -166,6 +180,119 @@
         /// Flag indicating we scanned and probed ACMS assemblies as were successful in loading the ACMSPluginInfoAttribute metadata into Container
         /// </summary>
         public bool IsACMPluginFactoriesDiscovered { get; private set; } = false;
+
+        /// <summary>
+        /// The plugin ids declared by more than one discovered factory, compared after trimming and ignoring case.
+        /// Empty until DiscoverACMPluginFactories succeeds. FindACMPluginFactory and FindACMPlugin throw
+        /// ACMPluginIdAmbiguousException for these ids.
+        /// </summary>
+        public IReadOnlyList<string> DuplicateACMPluginIds { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// The discovered factories whose metadata carries no plugin id, such as types exported only through the
+        /// IACMSPluginContainer convention. They cannot be found by id, but they are still in ACMPluginFactories.
+        /// </summary>
+        public IReadOnlyList<ExportFactory<IACMSPluginContainer, ACMSPluginInfoAttribute>> ACMPluginFactoriesWithoutPluginId { get; private set; } = new List<ExportFactory<IACMSPluginContainer, ACMSPluginInfoAttribute>>();
+
+        /// <summary>
+        /// Fills DuplicateACMPluginIds and ACMPluginFactoriesWithoutPluginId from the imported factories.
+        /// </summary>
+        private void CheckACMPluginIds()
+        {
+            var factories = (ACMPluginFactories ?? Enumerable.Empty<ExportFactory<IACMSPluginContainer, ACMSPluginInfoAttribute>>()).ToList();
+
+            DuplicateACMPluginIds = factories
+                .Select(f => NormalizePluginId(f.Metadata?.PluginId))
+                .Where(id => id != null)
+                .GroupBy(id => id, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            ACMPluginFactoriesWithoutPluginId = factories
+                .Where(f => NormalizePluginId(f.Metadata?.PluginId) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Trims the plugin id and returns null for a null, empty or white space id
+        /// </summary>
+        private static string NormalizePluginId(string strPluginId)
+        {
+            return string.IsNullOrWhiteSpace(strPluginId) ? null : strPluginId.Trim();
+        }
+        #endregion
+
+        #region Plugin lookup
+
+        /// <summary>
+        /// Returns the factory whose PluginId matches strPluginId, after trimming and ignoring case, or null when no
+        /// discovered plugin declares that id.
+        /// </summary>
+        /// <exception cref="ArgumentException">strPluginId is null, empty or white space</exception>
+        /// <exception cref="InvalidOperationException">DiscoverACMPluginFactories has not succeeded yet</exception>
+        /// <exception cref="ACMPluginIdAmbiguousException">more than one discovered plugin declares the id</exception>
+        public ExportFactory<IACMSPluginContainer, ACMSPluginInfoAttribute> FindACMPluginFactory(string strPluginId)
+        {
+            return FindACMPluginEntry(strPluginId)?.Item1;
+        }
+
+        /// <summary>
+        /// Returns the plugin export whose PluginId matches strPluginId, or null when none does. The export is the
+        /// same object that ACMPlugins yields for that plugin, so it is created at most once.
+        /// Throws as FindACMPluginFactory does.
+        /// </summary>
+        public Export<IACMSPluginContainer> FindACMPlugin(string strPluginId)
+        {
+            return FindACMPluginEntry(strPluginId)?.Item2.Value;
+        }
+
+        /// <summary>
+        /// Returns, in discovery order, the factories of the plugins whose PluginGroups list strGroup, compared after
+        /// trimming and ignoring case. Throws ArgumentException for a null or white space group and
+        /// InvalidOperationException before discovery.
+        /// </summary>
+        public IEnumerable<ExportFactory<IACMSPluginContainer, ACMSPluginInfoAttribute>> GetACMPluginFactoriesInGroup(string strGroup)
+        {
+            return GetACMPluginEntriesInGroup(strGroup).Select(e => e.Item1).ToList();
+        }
+
+        /// <summary>
+        /// Returns, in discovery order, the plugin exports whose PluginGroups list strGroup. Only the exports of these
+        /// plugins are created, and they are the same objects that ACMPlugins yields. Throws as GetACMPluginFactoriesInGroup does.
+        /// </summary>
+        public IEnumerable<Export<IACMSPluginContainer>> GetACMPluginsInGroup(string strGroup)
+        {
+            return GetACMPluginEntriesInGroup(strGroup).Select(e => e.Item2.Value).ToList();
+        }
+
+        private Tuple<ExportFactory<IACMSPluginContainer, ACMSPluginInfoAttribute>, Lazy<Export<IACMSPluginContainer>>> FindACMPluginEntry(string strPluginId)
+        {
+            string strNormalizedId = NormalizePluginId(strPluginId);
+            if (strNormalizedId == null)
+                throw new ArgumentException("A plugin id is required", nameof(strPluginId));
+            ThrowIfACMPluginFactoriesNotDiscovered();
+
+            var matches = ACMPluginEntries.Where(e => string.Equals(NormalizePluginId(e.Item1.Metadata?.PluginId), strNormalizedId, StringComparison.OrdinalIgnoreCase)).Take(2).ToList();
+            if (matches.Count > 1)
+                throw new ACMPluginIdAmbiguousException(strNormalizedId);
+            return matches.FirstOrDefault();
+        }
+
+        private List<Tuple<ExportFactory<IACMSPluginContainer, ACMSPluginInfoAttribute>, Lazy<Export<IACMSPluginContainer>>>> GetACMPluginEntriesInGroup(string strGroup)
+        {
+            if (string.IsNullOrWhiteSpace(strGroup))
+                throw new ArgumentException("A plugin group is required", nameof(strGroup));
+            ThrowIfACMPluginFactoriesNotDiscovered();
+
+            return ACMPluginEntries.Where(e => e.Item1.Metadata != null && e.Item1.Metadata.IsInGroup(strGroup)).ToList();
+        }
+
+        private void ThrowIfACMPluginFactoriesNotDiscovered()
+        {
+            if (IsACMPluginFactoriesDiscovered == false)
+                throw new InvalidOperationException("The ACM plugin factories have not been discovered yet");
+        }
         #endregion
     }
     #endregion
@@ -187,6 +314,34 @@
         public ACMPluginFactoriesAlreadyDiscoveredException(string message, Exception innerException) : base(message, innerException)
         {
         }
+    }
+    #endregion
+
+    #region ACMPluginIdAmbiguousException implementation
+    /// <summary>
+    /// Thrown by ACMPluginsManager.FindACMPluginFactory and ACMPluginsManager.FindACMPlugin when more than one discovered
+    /// plugin declares the requested plugin id, so there is no single plugin to return
+    /// </summary>
+    public class ACMPluginIdAmbiguousException : InvalidOperationException
+    {
+        public ACMPluginIdAmbiguousException() : base()
+        {
+        }
+
+        public ACMPluginIdAmbiguousException(string strPluginId) : base($"More than one ACM plugin declares the plugin id '{strPluginId}'")
+        {
+            PluginId = strPluginId;
+        }
+
+        public ACMPluginIdAmbiguousException(string strPluginId, Exception innerException) : base($"More than one ACM plugin declares the plugin id '{strPluginId}'", innerException)
+        {
+            PluginId = strPluginId;
+        }
+
+        /// <summary>
+        /// The trimmed plugin id that more than one plugin declares
+        /// </summary>
+        public string PluginId { get; private set; }
     }
     #endregion
 
@@ -205,7 +360,8 @@
     {
         /// <summary>
         /// A missing key leaves its property null, and so does a value of another type, because of
-        /// "as". A null dictionary throws NullReferenceException.
+        /// "as". A null dictionary throws NullReferenceException. A plugin left without a PluginId is listed by
+        /// ACMPluginsManager.ACMPluginFactoriesWithoutPluginId and cannot be looked up by id.
         /// </summary>
         public ACMSPluginInfoAttribute(IDictionary<string, object> init) : base(typeof(IACMSPluginContainer))
         {
@@ -258,10 +414,22 @@
         public string PluginManufacturer { get; private set; }
 
         /// <summary>
-        /// Returns an array of the Plugin Groups supported by this ACMS
+        /// Returns an array of the Plugin Groups supported by this ACMS. Use IsInGroup to test membership.
         /// </summary>
         public string[] PluginGroups { get; private set; }
         #endregion
+
+        /// <summary>
+        /// True when PluginGroups lists strGroup, comparing after trimming and ignoring case. False for a null or
+        /// white space group and when PluginGroups is null.
+        /// </summary>
+        public bool IsInGroup(string strGroup)
+        {
+            if (string.IsNullOrWhiteSpace(strGroup) || PluginGroups == null)
+                return false;
+            string strTrimmedGroup = strGroup.Trim();
+            return PluginGroups.Any(g => g != null && string.Equals(g.Trim(), strTrimmedGroup, StringComparison.OrdinalIgnoreCase));
+        }
     }
     #endregion
 }
